The NVDS flash dump command accepts an address and size that together run past the end of the 32-bit address space, and reports success for a region that cannot exist. Such a range should be refused as an invalid parameter, with a message that says why. Ranges that fit must keep working.

The command takes the address from position 6 and the size from position 7 into two public UInt32 fields. Once both have parsed, it advances next_task_start_index and returns ret. Each number is judged on its own, and nothing asks whether the two make sense as a pair. An address near the top of the 32-bit space with a size that overshoots it therefore passes as a valid region. Since Run returns success without any device work, the user gets no hint of the mistake. Anything that later adds the two fields in 32-bit arithmetic would get an end address that has wrapped round to low memory.

The right place for the check is directly after the size is parsed and before the last index step, because that is the first point where both values are known. Refusing in Run would be possible, but SetParameter already answers bad arguments with InvalidParameter and a message, so the user sees the same kind of failure here. The sum has to be formed in 64 bits, as a UInt32 addition would wrap and hide exactly the case I want to catch. Shortening the size silently would be worse, since the user would then get a different region from the one requested.

Take an address of 0xFFFFF000 and a size of 0x2000. Today this is accepted, although the end is 0x100001000, which as a 32-bit value is 0x1000. With the check it returns InvalidParameter and a message about the range. With a size of 0x1000 the end is exactly 0x100000000, so the last byte sits at 0xFFFFFFFF; that range is legitimate and stays accepted. The comparison must therefore be strictly greater than that limit. A size of zero never exceeds it, whatever the address, so it also passes as it does today; whether an empty dump is useful is a separate question.

The TAG command is registered beneath this one, so a wrapping range given there is probably refused as well if the levels are parsed in turn, which seems right to me but still has to be checked. For accepted ranges the index still takes its final step, so the TAG position described in the comment is unaffected. The header comment lists only missing and unparsable tokens as failures, so it needs to mention this one. A test should pin down the overshooting pair, the pair ending exactly at the top, and a zero size at 0xFFFFFFFF.

@@ -2,7 +2,9 @@
  * Parses the NVDS level of the flash dump path. It takes the device id from position 1, the
  * address from position 6 and the size from position 7 into public fields, and Run then returns
  * success without any device work. A missing or unparsable token returns InvalidParameter at once,
- * with a message naming that token.
+ * with a message naming that token. A range that runs past the end of the 32-bit address space
+ * returns InvalidParameter too, with a message naming addr and size. A range that ends exactly at
+ * the top of that space is accepted, and so is a size of zero.
  */
 using System;
 using Belrelin.Lib;
@@ -73,6 +75,17 @@
                 return ret;
             }
 
+            // Both values fit in 32 bits on their own, but the region they describe may not. The sum
+            // is taken in 64 bits because a 32-bit sum would wrap to a low address and look valid.
+            // An end of exactly 0x100000000 is fine: the last byte is then at 0xFFFFFFFF.
+            UInt64 range_end = (UInt64)addr + size;
+            if (range_end > 0x100000000UL)
+            {
+                ret.msg = "addr + size exceeds the 32-bit address space";
+                ret.ret = CommandStatus.InvalidParameter;
+                return ret;
+            }
+
             // The index ends at arg_start_index + 3. With NVDS at position 5 it becomes 8, which
             // is where the TAG token sits in the longer TAG command.
             ret.next_task_start_index += 1;
